There is no way to close a particular external program by the address it was launched with. Today a caller can only get a snapshot of running processes and pass some of them back to be closed, but that snapshot does not say which program each process belongs to. A module that wants to shut down its own tool has to guess from process names. Callers should be able to close a program by its tortavio address, ignoring the query string, the same way the "already opened" check matches it. They should also learn whether anything was actually closed.

External programs are tracked in two static dictionaries keyed by the full launch Uri, query included. ShowOutApp adds the entries, and CloseOutApp(params Process[]) or the exit handler removes them. The only public way to close one is CloseOutApp with Process instances. The only public way to get those instances is GetAllOutApp, which returns _OutAppList.Values as a plain list, so the Uri keys never reach the caller. A page that opened "tortavio://tool?user=ann" and later wants that tool gone has no reliable way to pick its process out of the list.

The class already has a rule for deciding that a program is open: IsOpened and ShowOutApp both take the part of OriginalString before '?', lower-case it, and compare it with the same part of each key. Closing by address should follow that rule exactly. Otherwise IsOpened could report a program as open that a close by the same Uri fails to find. So I am pulling that lookup into one private static helper, FindOpenedOutAppUri, which returns the matching key or null. IsOpened and ShowOutApp will both call it, and so will the new close method, so the three cannot drift apart.

The new public method is an overload, CloseOutApp(Uri), returning bool. It finds the key through the helper. If there is none it returns false. Otherwise it passes _OutAppList[key] to the existing CloseOutApp(params Process[]) and returns true. Reusing the existing close means the CloseOutAppEventHandle notification with the pipe name and token, the swallowed Kill failure, and the removal of both dictionary entries all happen exactly as they do today. I considered returning the Uri keys alongside the processes from GetAllOutApp instead. That would change its return type, and GetAllOutApp is public, so a separate close-by-address entry point is the compatible choice.

Overload resolution stays as it is for existing calls. ShowOutApp calls CloseOutApp(preprocess) with a Process, which cannot convert to Uri, so it still binds to the params overload. Inside the new method, _OutAppList[opened] is also a Process and binds the same way, with no recursion.

For IsOpened I want the behaviour to stay identical, not just the result. Today it also builds the pathparames dictionary even though it never uses it, and that parsing throws for a query segment without '='. I keep that line so IsOpened throws in the same cases as before. Only the relativepath line and the inline FirstOrDefault are replaced by the helper call. The comment that explained the path-only comparison moves onto the helper, and the IsOpened comment now points to it. In ShowOutApp, relativepath is still needed for the _OutAppModelTypes lookup further down, so only the uriOpened assignment changes. Its comment, "as IsOpened does", stays true.

An example: ShowOutApp launched "tortavio://tool?user=ann", so the key has OriginalString "tortavio://tool?user=ann". Today nothing can close it by address. With the new method, CloseOutApp(new Uri("tortavio://Tool")) splits to "tortavio://tool", matches the key's "tortavio://tool", and raises the close event. It then kills the process, removes both entries and returns true. A following IsOpened for the same address returns false. CloseOutApp(new Uri("tortavio://other?x=1")) finds no key and returns false without touching anything or raising the event.

The new method does not parse the query, so a query without '=' in the argument does not throw there, unlike IsOpened. That seems right for a close call that only needs the path. A null Uri throws a NullReferenceException from OriginalString, the same as IsOpened does today. When two keys share a path, which the reopen logic in ShowOutApp should prevent anyway, FirstOrDefault picks the first, as IsOpened already does.

A test should register an out-app type and launch it with a query. It should check that CloseOutApp with the bare, differently cased path returns true, that the handler receives the stored pipe name and token, and that IsOpened is false afterwards. A second call with the same address should return false. IsOpened with a query segment lacking '=' should still throw as before.

@@ -247,6 +247,22 @@
 
         }
         /// <summary>
+        /// 按Uri关闭外部程序（忽略查询参数）
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns>是否找到并关闭</returns>
+        public static bool CloseOutApp(Uri uri)
+        {
+            // Matches by program path as IsOpened does, so the launch query need not be repeated.
+            // The close goes through CloseOutApp(params Process[]), which raises
+            // CloseOutAppEventHandle and removes both dictionary entries.
+            var opened = FindOpenedOutAppUri(uri);
+            if (opened == null) return false;
+            CloseOutApp(_OutAppList[opened]);
+            return true;
+        }
+
+        /// <summary>
         /// 获取model所对应的窗口
         /// </summary>
         /// <param name="model"></param>
@@ -834,16 +850,28 @@
         /// <returns></returns>
         public static bool IsOpened(Uri uri)
         {
-            // Compares only the part before '?', lower-cased on both sides, so the same program
-            // with a different query counts as opened.
+            // Looks the program up by path through FindOpenedOutAppUri, so the same program with a
+            // different query counts as opened.
+            var pathparames = Uri.UnescapeDataString(uri.Query).Split('?', '&').Skip(1).ToDictionary(T => T.Substring(0, T.IndexOf('=')).ToLower(), T => (object)T.Substring(T.IndexOf('=') + 1).ToLower());
+
+            if (FindOpenedOutAppUri(uri) != null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按程序路径查找已打开外部程序的Uri
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static Uri FindOpenedOutAppUri(Uri uri)
+        {
+            // Compares only the part before '?', lower-cased on both sides, and returns the first
+            // matching key, or null when none matches.
             var relativepath = uri.OriginalString.Split('?')[0].ToLower();
-            var pathparames = Uri.UnescapeDataString(uri.Query).Split('?', '&').Skip(1).ToDictionary(T => T.Substring(0, T.IndexOf('=')).ToLower(), T => (object)T.Substring(T.IndexOf('=') + 1).ToLower());
-
-            if (_OutAppList.Keys.FirstOrDefault(T => T.OriginalString.Split('?')[0].ToLower() == relativepath) != null)
-            {
-                return true;
-            }
-            return false;
+            return _OutAppList.Keys.FirstOrDefault(T => T.OriginalString.Split('?')[0].ToLower() == relativepath);
         }
 
         /// <summary>
@@ -863,7 +891,7 @@
                 var pathparames = Uri.UnescapeDataString(uri.Query).Split('?', '&').Skip(1).ToDictionary(T => T.Substring(0, T.IndexOf('=')).ToLower(), T => (object)T.Substring(T.IndexOf('=') + 1).ToLower());
 
                 // Searches by program path, ignoring the query, as IsOpened does.
-                var uriOpened = _OutAppList.Keys.FirstOrDefault(T => T.OriginalString.Split('?')[0].ToLower() == relativepath);
+                var uriOpened = FindOpenedOutAppUri(uri);
                 if (uriOpened != null)
                 {
                     var preprocess = _OutAppList[uriOpened];
